Several tests in ShopTests walk through unrelated behaviours in a row, so the first failure hides the rest, and later steps run on state left by earlier ones. Some checks are also weaker than they read: the interstitial check would pass on an ad logged before the button was pressed, and the "page closed" checks on the cloth offer and ad notice never establish that the page was open. The banner's return for a player who bought nothing is not covered. Give each behaviour its own fresh start, tighten those checks, cover the banner case, and keep every existing assertion's meaning.

The trouble is in how these tests are put together. The plugin test, named PluginAnswersReachIapManagerAndTheIconAdRepeats, already admits in its name that it covers two things, and it really covers more: the answers to purchases and prices, the wiring of the plugin events, the permission callback and the native icon ad. The cloth offer test walks the video button, the quit button and the shop route one after another in a single method.

The first cost is diagnosis. An xUnit fact stops at its first failing assertion. If the event check fails on one event, neither the permission answer nor the icon ad is looked at, and the test name does not say which part broke. Likewise a broken video button hides whatever is wrong with quitting the offer or going through the shop.

The second cost is hidden coupling. The quit step of the cloth offer runs only after the video button has been used once, and the shop step only after both. As it stands, the test cannot say whether quitting hides the lock on its own or only because an earlier route has set something up. Separate tests answer that, since each one starts the game and walks to the dress-up page itself.

Then there are checks that are weaker than they look. After Click("btn_videofree"), the test compares Host.Calls.Last() with "AdmobManager.PlayInterstitial". Host.Calls is a running log, so the last entry may have been written before the click. Suppose walking to the dress-up page had left "AdmobManager.PlayInterstitial" at the end of the log and the button did nothing with ads: under the present lines Last() still returns that string and the comparison passes.

I want that check to see only what the click produced. CallsDuring takes the length of the log, runs the action and returns the entries after that point. In the same example it returns an empty array, LastOrDefault() gives null, and the comparison with "AdmobManager.PlayInterstitial" fails as it should. When the button works, the array ends in the interstitial and the check passes. I use LastOrDefault instead of Last so that an empty result reads as a mismatch between expected and actual, not as an exception about an empty sequence.

Clearing the log before each click would be the other obvious way. I decide against it because the log belongs to the host, and other checks, such as the icon ad count, read it from the start. Skipping a prefix leaves the log as it is and needs nothing new from the host.

The closing checks have a similar gap. Assert.False(IsOpen("AdLoadprompt")) is also satisfied by a page that never opened under that name. The text read and the click before it make that unlikely, but the test should state its starting point. So the ad notice asserts that it is open straight after ShowPage, and the cloth offer does the same in its shared opening step. The false that follows then means a change from open to closed.

For the cloth offer I turn the opening walk into OpenClothOffer, which starts the game, reaches the boy dress-up page, finds the lock icon, opens the offer and returns the icon. It is an instance method, because it leans on Start and Click from the base class and I do not want to assume those are static. The three routes become three facts. Repeating the walk in each would also work, but it would bury the few lines that differ between them.

The order of steps inside each route matters, and I keep it. In the quit route the lock is forced on after the offer is open and before btn_quit. In the shop route it is forced on only once the shop is open, so it is the shop's quit button that is seen to hide it. Moving SetActive(true) into the shared helper would blur that, since something between the offer and the shop could then hide the lock instead. The old comment that refers to the shop route "below" no longer fits, so each test gets its own.

One point still has to be checked when these run: that quitting hides the lock with no video step before it. I expect it does, since the quit button probably acts on the dress-up page directly. If it does not, that is a dependency the present sequence conceals, and the separate test is the right place for it to surface.

In the plugin test I leave the purchase, restore and price assertions exactly as they are and end the method after the price check. The event check moves to its own fact. The loop over the events has a quiet hole: if the filter on "OnRateusSuccedEvent" left nothing, the body would never run and the test would pass. I collect the events into an array and assert it is not empty before looping. The per-event assertion itself does not change.

The permission part needs only the plugin object and the callback, so it moves over whole: "onPermissionDenied" gives false, RequestPermission gives true. The icon ad needs care with time. Its first count now comes late in a long test, by which point the host clock has probably moved on. If I counted straight after Start and then ran exactly 30 s, I might land right on the boundary of the repeat. So the new test runs 1.1 s first, expects 1, then runs 30 s and expects 2. I do not assert a third showing, because nothing here settles what happens later than that.

The banner is the missing case. A player who opens the shop, buys nothing and leaves is the most ordinary visitor, and a test with purchases in it does not speak for them. The new test opens the shop, expects "AdmobManager.RemoveBannerADs" as the last call made by that click, then quits and expects "AdmobManager.PlayBannerADs" in the same way. It goes through CallsDuring as well, so a banner call logged during start-up cannot satisfy either comparison.

What should stay pinned is everything that is asserted today, with the same expected strings and counts. The price of the split is a few more game starts per run, which I accept for tests that fail one at a time and say what broke. Two test names disappear: the plugin test takes a shorter one, and the cloth offer's is replaced by three. Anyone filtering test runs by the old names would have to adjust, but nothing in the game itself is touched.

@@ -2,7 +2,8 @@
  * Checks the shop and store plumbing against the store as the test host answers it. Only product
  * ids marked paid through IapAdapter.MarkPaid are granted. Plugin messages sent to [PluginManager]
  * reach IapManager, and banner and icon ads are logged in Host.Calls. The cloth unlock offer and
- * the ad notice are opened directly with TTUIPage.ShowPage.
+ * the ad notice are opened directly with TTUIPage.ShowPage. Each behaviour has its own test, which
+ * starts the game afresh, so that no check leans on what an earlier one left behind.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 public class ShopTests : GameTest
 {
     private static string Text(string page, string path) { return Page(page).Find(path).GetComponent<Text>().text; }
+
+    // The host calls logged while the action runs, so that a check cannot pass on an older call.
+    private static string[] CallsDuring(Action action)
+    {
+        int before = Host.Calls.Count();
+        action();
+        return Host.Calls.Skip(before).ToArray();
+    }
 
     [Fact]
     public void ShopBuysAndRestoresOnlyWhatTheStoreAnswersPaid()
@@ -53,7 +62,22 @@
     }
 
     [Fact]
-    public void PluginAnswersReachIapManagerAndTheIconAdRepeats()
+    public void TheBannerIsGoneOnlyWhileTheShopIsOpen()
+    {
+        Start();
+
+        // Nothing is bought here: the banner has to come back for a player who only looks around.
+        string[] opening = CallsDuring(() => Click("btn_shop"));
+        Assert.True(IsOpen("Shoppage"));
+        Assert.Equal("AdmobManager.RemoveBannerADs", opening.LastOrDefault());
+
+        string[] quitting = CallsDuring(() => Click("btn_quit"));
+        Assert.False(IsOpen("Shoppage"));
+        Assert.Equal("AdmobManager.PlayBannerADs", quitting.LastOrDefault());
+    }
+
+    [Fact]
+    public void PluginAnswersReachIapManager()
     {
         Start();
         GameObject plugin = GameObject.Find("[PluginManager]");
@@ -81,10 +105,26 @@
         Assert.True(IapManager.instance.isBuyNoads());
         plugin.SendMessage("OnIAPInfoGeted", "{\"product_id\":\"2\",\"product_price\":\"$2.99\"}");
         Assert.Equal("$2.99", IapManager.instance.GetIAPPrice(IapManager.IAPID_AFRICA));
+    }
+
+    [Fact]
+    public void PluginEventsAreHandledByIapManager()
+    {
+        Start();
+
         // Reads the private field named like each event, except OnRateusSuccedEvent, and checks
-        // that its delegate's target is an IapManager.
-        foreach (EventInfo e in typeof(PluginManager).GetEvents().Where(e => e.Name != "OnRateusSuccedEvent"))
+        // that its delegate's target is an IapManager. Without any event the loop would check nothing.
+        EventInfo[] events = typeof(PluginManager).GetEvents().Where(e => e.Name != "OnRateusSuccedEvent").ToArray();
+        Assert.NotEmpty(events);
+        foreach (EventInfo e in events)
             Assert.IsType<IapManager>(((Delegate)typeof(PluginManager).GetField(e.Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PluginManager.Instance)).Target);
+    }
+
+    [Fact]
+    public void PermissionAnswersReachThePermissionAction()
+    {
+        Start();
+        GameObject plugin = GameObject.Find("[PluginManager]");
 
         // A denied message passes false to OnPermissionAction; RequestPermission passes true here.
         bool? granted = null;
@@ -93,15 +133,24 @@
         Assert.False(granted);
         PluginManager.Instance.RequestPermission();
         Assert.True(granted);
-
-        // The native icon ad shows once at start and again after 30 s.
+    }
+
+    [Fact]
+    public void TheNativeIconAdRepeats()
+    {
+        Start();
+
+        // The native icon ad shows once at start and again after 30 s. The short run first keeps
+        // the second count clear of the exact moment of the repeat.
+        Host.Run(1.1f);
         Assert.Equal(1, Host.Calls.Count(c => c == "ADManager.ShowNativeIconAD"));
         Host.Run(30);
         Assert.Equal(2, Host.Calls.Count(c => c == "ADManager.ShowNativeIconAD"));
     }
 
-    [Fact]
-    public void ClothUnlockOfferOnTheBoyDressUpPage()
+    // Starts the game, walks to Brazil's boy dress-up page and opens the unlock offer over it.
+    // Returns the lock icon of the Brazil clothes on the dress-up page.
+    private Transform OpenClothOffer()
     {
         Start();
         Click("btn_earth");
@@ -111,21 +160,41 @@
         Transform lockIcon = Page("BoyDressUPGame").Find("MenuCon/Menu/ClothesContent/btn_brazil/lock");
 
         TTUIPage.ShowPage<UI_unlockclothpage>("boy");
+        Assert.True(IsOpen("UnlockclothPage"));
+        return lockIcon;
+    }
+
+    [Fact]
+    public void ClothUnlockOfferPlaysAnAdAndCloses()
+    {
+        OpenClothOffer();
         Assert.Equal("Watch Ads to Preview", Text("UnlockclothPage", "txt_dynamic/videofree"));
+
         // The video button plays an interstitial and closes the offer.
-        Click("btn_videofree");
-        Assert.Equal("AdmobManager.PlayInterstitial", Host.Calls.Last());
+        string[] calls = CallsDuring(() => Click("btn_videofree"));
+        Assert.Equal("AdmobManager.PlayInterstitial", calls.LastOrDefault());
         Assert.False(IsOpen("UnlockclothPage"));
-
-        TTUIPage.ShowPage<UI_unlockclothpage>("boy");
-        // The lock is forced on so that quitting can be seen to hide it; the shop route below does
-        // the same and leaves the dress-up page open.
+    }
+
+    [Fact]
+    public void QuittingTheClothUnlockOfferHidesTheLock()
+    {
+        Transform lockIcon = OpenClothOffer();
+
+        // The lock is forced on so that quitting can be seen to hide it.
         lockIcon.gameObject.SetActive(true);
         Click("btn_quit");
         Assert.False(IsOpen("UnlockclothPage"));
         Assert.False(lockIcon.gameObject.activeSelf);
-
-        TTUIPage.ShowPage<UI_unlockclothpage>("boy");
+    }
+
+    [Fact]
+    public void LeavingTheClothUnlockOfferThroughTheShopHidesTheLock()
+    {
+        Transform lockIcon = OpenClothOffer();
+
+        // The lock is forced on once the shop is open, so that it is quitting the shop that hides
+        // it; the dress-up page stays open.
         Click("btn_shop");
         Assert.True(IsOpen("Shoppage"));
         lockIcon.gameObject.SetActive(true);
@@ -140,6 +209,7 @@
     {
         Start();
         TTUIPage.ShowPage<UI_admessage>();
+        Assert.True(IsOpen("AdLoadprompt"));
 
         Assert.Equal("This game is free. It shows ads to stay free.", Text("AdLoadprompt", "txt_message"));
         Click("btn_quit");
